Sidecar files that exist but cannot be used fail without a word. A world file with a missing or mistyped line, an empty .prj, a malformed .aux.xml or a locked file all come back as null, just as if the sidecar were absent, and a world file can be written with values that will later be refused on reading. Anyone asking why an image lands in the wrong place has nothing to go on. We want the standard .NET trace output to name the file and the reason. Results must stay as they are, and a sidecar that is simply absent should stay quiet.

The readers here all answer trouble with null, and null carries no reason. In the world-file reader the lines go straight into a list of numbers, an unparsable line becomes NaN, and one combined condition on the count and on finiteness decides between a tuple and null. By the time that condition fails, the original text is gone, so the code could not say which line was wrong even if it wanted to. The catch clause next to it folds a locked file or a refused access into the same null.

The .prj and .aux.xml readers have the same shape. An empty .prj gives null, an unreadable one gives null, and broken XML gives a pair of nulls. The quietest case is a GeoTransform element that does not hold exactly six finite numbers: it is skipped while the SRS survives, so the caller receives a coordinate system without a position and no hint that a position was there.

This matters because finding and reading are separate questions. The imaging command tests whether FindWorldFile returns something, or whether the file is a GeoTIFF, so the mere presence of a world file counts there. If that same file is later read and refused, the user has done what looks right and still gets an image without its placement. How the later code words that failure is something I would have to check, but it cannot know the reason, since the reader does not pass it on.

I want the reason to leave through System.Diagnostics.Trace as a warning. It is in the standard library, needs no package, and lets a host attach whatever listener it likes. The obvious alternative is an optional callback parameter on each reader. That would alter public signatures, break any place that passes a reader as a method group, and oblige each intermediate layer to carry the callback along. Returning a result object with an error text would be a larger break for the same information. I write the type name out in full at its single point of use, as the file already does with System.Xml.XmlException, so no import is needed and a type called Trace elsewhere in the program cannot get in the way.

For the world file I keep the trimmed text lines in their own list before parsing. Then two separate checks can speak: one for fewer than six lines, one for the first value that is not finite. The second names the coefficient by its letter in the file order A, D, B, E, C, F, because that is how people talk about these files, and blank lines are skipped, so a plain line number could mislead. It also quotes the line as it stood, before the comma is replaced by a point.

Take a file with the lines 0.5, 0, 0, -0.5, 500000 and N/A. Today the last line parses to NaN, the condition fails and the method returns null. Afterwards it still returns null, but the index of the first bad value is 5, so the warning says that coefficient F is not a finite number and quotes 'N/A'. A file with only the first five of those lines also gives null in both cases, and the warning then says it has 5 of 6 coefficient lines. A last line of 1,234.5 turns into 1.234.5 and is refused as before; quoting the raw text makes the thousands separator evident at once.

For the auxiliary file, a GeoTransform of 500000, 0.5, 0, 4200000, 0 yields five finite values. The present condition asks for six, so the transform stays null and the WKT is returned alone. The new else branch leaves that result untouched and reports that 5 of 5 values are finite while exactly 6 are needed. A blank SRS element gets its own warning, since it too is turned into null on return. An element that is absent altogether stays silent, because such a file may well exist for other metadata.

WriteWorldFile belongs to the same problem from the other side. It formats whatever the transform gives, so NaN or infinity goes into the file as text, and the reader later refuses that file. I do not want to start throwing there, because that would change what callers get today. Warning after the write has succeeded puts the message near the cause and leaves the six lines as they are.

A missing file needs care. FileNotFoundException and DirectoryNotFoundException are both IOExceptions, so they pass through the same catch clauses as a locked file. Some callers may simply try to read and take null for absence, and a folder of images without sidecars would then produce a warning for each attempt. I therefore leave those two exceptions out of the reporting. Access refusals, sharing violations and XML errors are reported with the exception's own message, which for XML usually includes the position.

Quoted text must stay short. Somebody may give a binary file the name of a world file, and a single line of it could be enormous, while a GeoTransform element may spread over several lines. Passing the text through Compact first and cutting it at 60 characters keeps each warning on one line. The message is handed over as a finished string and not as a format string, so braces in a path do no harm.

One consequence I accept is that a trace listener runs on the caller's thread, inside these methods. A listener that itself throws could now let an exception out of a reader that used to swallow its own file errors. That is the ordinary contract of tracing and rests with whoever installs the listener; wrapping each warning in another catch would only hide a broken log.

Tests should attach a listener, write small temporary files and compare both the return value and the captured text. I would pin the bad coefficient F, the five-line file, the short GeoTransform beside a valid SRS, the blank SRS, the empty .prj, broken XML, and a transform with NaN being written. Equally important are the silent cases: a valid world file with decimal commas, and a path that does not exist, must both produce no warning. Since trace listeners are shared across the process, each test should filter on its own file path.

@@ -5,6 +5,9 @@
 namespace JalteTia.Core.Raster;
 
 /// <summary>World files, .prj, and GDAL .aux.xml sidecars.</summary>
+/// <remarks>Content that is present but unusable is still returned as null; the file and the reason
+/// are reported as a warning through <see cref="System.Diagnostics.Trace"/>. A missing file is not
+/// reported.</remarks>
 public static class GeoSidecars
 {
     /// <summary>Sidecar candidates per the world-file convention: first and last extension letter plus "w",
@@ -33,14 +36,29 @@
         {
             // Only the first six non-blank lines are read, so trailing text in the file is
             // ignored.
-            var nums = File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).Take(6)
-                .Select(l => double.TryParse(l.Replace(',', '.'), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToList();
-            // Any unparsable line becomes NaN and rejects the whole file, as does a file with
-            // fewer than six numbers.
-            return nums.Count == 6 && nums.All(double.IsFinite) ? (nums[0], nums[1], nums[2], nums[3], nums[4], nums[5]) : null;
+            var lines = File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0).Take(6).ToList();
+            if (lines.Count < 6)
+            {
+                Warn("World file", path, $"has {lines.Count} of 6 coefficient lines");
+                return null;
+            }
+            // Any unparsable line becomes NaN and rejects the whole file.
+            var nums = lines.Select(l => double.TryParse(l.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var v) ? v : double.NaN).ToList();
+            int bad = nums.FindIndex(n => !double.IsFinite(n));
+            if (bad >= 0)
+            {
+                Warn("World file", path,
+                    $"coefficient {WorldFileOrder[bad]} is not a finite number: '{Excerpt(lines[bad])}'");
+                return null;
+            }
+            return (nums[0], nums[1], nums[2], nums[3], nums[4], nums[5]);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            WarnUnreadable("World file", path, e);
+            return null;
+        }
     }
 
     /// <summary>The six world-file lines parsed into a top-left-pixel-origin transform (line order A,D,B,E,C,F).</summary>
@@ -52,8 +70,13 @@
     public static void WriteWorldFile(string path, GeoTransform t)
     {
         var (a, d, b, e, c, f) = t.ToWorldFile();
-        File.WriteAllLines(path, new[] { a, d, b, e, c, f }.Select(v =>
+        var values = new[] { a, d, b, e, c, f };
+        File.WriteAllLines(path, values.Select(v =>
             v.ToString("R", CultureInfo.InvariantCulture))); // round-trip precision
+        // The file is written as asked, but ReadWorldFileCoefficients will reject it.
+        int bad = Array.FindIndex(values, v => !double.IsFinite(v));
+        if (bad >= 0)
+            Warn("World file", path, $"coefficient {WorldFileOrder[bad]} was written as a non-finite number");
     }
 
     /// <summary>First existing .prj in candidate order: ChangeExtension(image, ".prj"),
@@ -71,7 +94,8 @@
         return candidates.FirstOrDefault(File.Exists);
     }
 
-    /// <summary>Parse a GDAL .aux.xml sidecar: the SRS WKT and/or the six GeoTransform coefficients.</summary>
+    /// <summary>Parse a GDAL .aux.xml sidecar: the SRS WKT and/or the six GeoTransform coefficients.
+    /// An element that is present but unusable is reported; an absent one is not.</summary>
     public static (string? Wkt, GeoTransform? Transform) ReadAuxXml(string path)
     {
         try
@@ -89,11 +113,17 @@
                 // A GeoTransform element that does not hold exactly six finite numbers is ignored
                 // without discarding the SRS.
                 if (v.Count == 6 && v.All(double.IsFinite)) transform = GeoTransform.FromGdal(v);
+                else Warn("Aux file", path, $"GeoTransform ignored, {v.Count(double.IsFinite)} of {v.Count} values "
+                    + $"are finite and exactly 6 are needed: '{Excerpt(gt)}'");
             }
+            if (wkt is { Length: 0 }) Warn("Aux file", path, "SRS element is blank");
             return (string.IsNullOrWhiteSpace(wkt) ? null : wkt, transform);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException)
-        { return (null, null); }
+        {
+            WarnUnreadable("Aux file", path, e);
+            return (null, null);
+        }
     }
 
     /// <summary>Load a .prj as the raw WKT text.</summary>
@@ -102,11 +132,39 @@
         try
         {
             var wkt = File.ReadAllText(path).Trim();
-            return wkt.Length == 0 ? null : wkt;
+            if (wkt.Length > 0) return wkt;
+            Warn("Projection file", path, "is empty");
+            return null;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            WarnUnreadable("Projection file", path, e);
+            return null;
+        }
     }
 
     /// <summary>Collapse all whitespace runs of a WKT to a single space.</summary>
     public static string Compact(string wkt) => Regex.Replace(wkt, @"\s+", " ").Trim();
+
+    // Coefficient letters in world-file line order, for naming a bad line.
+    private const string WorldFileOrder = "ADBECF";
+
+    private const int ExcerptLength = 60;
+
+    private static void Warn(string kind, string path, string problem) =>
+        System.Diagnostics.Trace.TraceWarning($"{kind} '{path}': {problem}");
+
+    private static void WarnUnreadable(string kind, string path, Exception e)
+    {
+        // Having no sidecar is normal, so a missing file is not worth a warning.
+        if (e is FileNotFoundException or DirectoryNotFoundException) return;
+        Warn(kind, path, $"could not be read: {e.Message}");
+    }
+
+    /// <summary>File content cut to one short line, safe to quote in a warning.</summary>
+    private static string Excerpt(string text)
+    {
+        var line = Compact(text);
+        return line.Length <= ExcerptLength ? line : line[..ExcerptLength] + "...";
+    }
 }
